The user input popup only enforces its text rules while a character is being typed. Deleting can leave a leading space or a double space, after which most further typing is refused and the bad text can still be submitted. A starting value is never checked, and a line break at the end slips through. Further typing should keep working after any deletion. Line breaks should be refused. The starting text and the submitted text should contain only allowed symbols, with single spaces between words and none at either end, because callers use the result directly.

The popup has three rules for its text: only symbols from a fixed set, no space at the start, and no run of two or more spaces. All three live in OnValidateInput, which builds the whole text that would result from the typed character and runs three regexes over it. That works as long as the existing text is already clean. It fails as soon as the text is not clean, because the new character is then blamed for a fault that was there before it.

Deleting is the ordinary way to get there. The input field calls the validator for typed characters, and a deletion adds none, so nothing checks what remains. Suppose the field holds "Anna Maria Lee" and the user removes "Maria". The field now holds "Anna  Lee" with two spaces. If the user moves to the end and types "s", tempText is "Anna  Lees", _multipleSpaces matches, and the method returns '\0'. The same letter typed at the end of " Lee" is refused by _firstNoSpaceRegex. From the user's side the keyboard seems dead, with no hint that a space elsewhere is the reason.

The second half of the problem is what leaves the window. OnSubmitButtonClick puts inputField.text into CustomData as it stands, so "Anna  Lee" or " Lee" reaches the callback even though the typing rules forbid both. A trailing space gets through as well. The validator has to allow it, since the user must be able to type the space before the next word, but "Anna " is hardly what anyone means to submit as a finished value.

The starting value has the same gap. OpenPopup assigns parameters.InitialValue to the field without any check. If that value holds a symbol outside the set, for example "Anna-Lee", then every resulting text still contains the hyphen, _symbolsRegex fails each time, and no character is accepted until the user finds and deletes it. The settings window and a cutscene action both use this popup, so a previously stored value probably comes back in through this route.

There is also a small hole in the symbol check itself. In .NET, `$` without options matches at the end of the string and also just before a final line break. Because of this, "Anna" plus '\n' at index 4 passes `^[...]*$`, and the other two regexes do not object either. The line break is accepted, and the next letter typed after it is rejected because '\n' is no longer last. Whether an Enter key or a paste ever delivers that character probably depends on how the field is configured, but the validator should not let it in.

The fix for typing is to judge only the character being added. If the symbol is not in the set, it is refused. If it is anything other than a space, it is fine wherever it goes. A space is refused at index 0, or when either neighbour at the insertion point is already a space. On a text that is already clean this gives the same answer as the whole-text check, apart from the line break, because inserting one character can only break the space rules at the place where it lands.

With that rule, "s" at the end of "Anna  Lee" is accepted, since it is an allowed symbol and not a space. A second space at index 3 of "ab " is still refused because text[2] is a space. A space typed at index 1 of "a b" is refused because text[1] is a space, which the old check also caught by seeing two spaces in the result. When the index equals the text length there is no right-hand neighbour, so that case has to be tested before the character is read.

I considered correcting the field right after each deletion instead, so that bad text never exists. That works against the user. In "Anna  Lee", with the caret between the two spaces, the user is often about to type a replacement word. Collapsing the pair would leave "Anna Lee", and typing "Rose" at that spot would give "Anna RoseLee". It would also mean managing the caret by hand. Leaving the field alone during editing and cleaning the text at the boundaries is simpler and kinder.

For those boundaries I want one cleaning function built on the same insertion rule, not a second set of replace patterns that could drift away from it. It rebuilds the text from the left, asking for each character whether it may be appended to what has been kept so far, and finally trims a space from the end. "Anna  Lee " becomes "Anna Lee", " Lee" becomes "Lee", and "Anna - Lee" becomes "Anna Lee", because once the hyphen is dropped the second space would touch the first. A text that already satisfies the rules and has no trailing space comes back unchanged.

Cleaning happens both on open and on submit. Doing it on open matters because otherwise a forbidden symbol would sit in the field and vanish only in the result, so the user would submit something different from what is displayed. The cost is that a starting value such as "Anna-Lee" appears as "AnnaLee", and accepting it returns that form. I think this is right for a window whose rules would never have let the hyphen be typed. If only a space is left in the field, the callback now receives an empty string. An empty field could already be submitted as an empty string, so this is not a new kind of result for callers.

The symbol set is already available as VALID_SYMBOLS, and _symbolsRegex spells out the same class a second time. Since the check now concerns a single character, I can build the pattern from the constant and keep one list. With exactly one character as input, `^[...]$` cannot match a lone line break, so the hole described above closes without special handling. The two space regexes have no remaining purpose once the neighbour test exists, and the header comment needs to describe the new behaviour.

The existing test that appends " Em!ma  Ёлка_7?" and expects "Emma Ёлка_7" should hold: the leading space, the exclamation mark, the second space and the question mark are each refused where they land. New tests should set the field to "Anna  Lee", append "s" and expect it to be accepted, then submit and expect "Anna Lees" in CustomData. Others should cover a trailing space on submit, a starting value with a forbidden symbol, a line break appended after "Anna", and a space inserted directly before an existing space.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks the user for a line of text. OpenPopup sets the prompt, placeholder, character
  * limit and starting text. Submitting through the OK button, Enter or Escape sends the text to the
- * callback as an Accepted result and closes the window. Every typed character is checked against
- * the whole resulting text before the input field accepts it.
+ * callback as an Accepted result and closes the window. Every typed character is checked at the
+ * place where it is inserted, before the input field accepts it. The starting text and the
+ * submitted text are cleaned by the same rules, and a space at their end is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,9 @@
 
     private const string VALID_SYMBOLS = "a-zA-ZА-Яа-яЁёЄєЇїÄäÖöÜüẞßÀàÂâÆæÇçÉéÈèÊêËëÎîÏïÔôŒœÙùÛûÜüŸÿàèéìíòóùúÁáÉéÍíÑñÓóÚúÜü¿¿0-9_ ";
     /// <summary>
-    /// The whole text may contain only the listed letters, digits, underscore and space.
+    /// Matches a single allowed character: a listed letter, a digit, an underscore or a space.
     /// </summary>
-    private Regex _symbolsRegex = new Regex("^[a-zA-ZА-Яа-яЁёЄєЇїÄäÖöÜüẞßÀàÂâÆæÇçÉéÈèÊêËëÎîÏïÔôŒœÙùÛûÜüŸÿàèéìíòóùúÁáÉéÍíÑñÓóÚúÜü¿¿0-9_ ]*$");
-    /// <summary>
-    /// Rejects text that starts with a space.
-    /// </summary>
-    private Regex _firstNoSpaceRegex = new Regex("^[^ ]");
-    /// <summary>
-    /// Rejects any run of two or more spaces.
-    /// </summary>
-    private Regex _multipleSpaces = new Regex("[ ]{2,}");
+    private Regex _symbolRegex = new Regex("^[" + VALID_SYMBOLS + "]$");
 
     protected override void CreateWindow()
     {
@@ -36,7 +29,8 @@
         UpdateSubmitButtonSprite(string.Empty);
         inputField.onValueChanged.AddListener(UpdateSubmitButtonSprite);
         // The input field calls this for every typed character, and returning '\0' tells it to
-        // drop that character.
+        // drop that character. Deletions are not checked here, so the text is cleaned again when
+        // it is submitted.
         inputField.onValidateInput = OnValidateInput;
     }
 
@@ -54,7 +48,7 @@
         inputField.characterLimit = parameters.CharacterLimit;
         if (!string.IsNullOrEmpty(parameters.InitialValue))
         {
-            inputField.text = parameters.InitialValue;
+            inputField.text = CleanText(parameters.InitialValue);
         }
         else
         {
@@ -72,7 +66,8 @@
         
         PopupCallbackParameters callbackParameters = new PopupCallbackParameters();
         callbackParameters.CallbackType = PopupCallbackType.Accepted;
-        callbackParameters.CustomData = inputField.text;
+        // Deleting characters can leave extra spaces in the field.
+        callbackParameters.CustomData = CleanText(inputField.text);
         _callback(callbackParameters);
 
         CloseWindow();
@@ -84,26 +79,48 @@
 
     private char OnValidateInput(string previousText, int charIndex, char addedChar)
     {
-        // The character is tested in place. Typing a space at index 2 of "ab" gives "ab " and is
-        // accepted, but a second space gives "ab  " and is rejected by the multiple-space check.
-        string tempText = previousText.Insert(charIndex, addedChar.ToString());
+        return CanInsert(previousText, charIndex, addedChar) ? addedChar : '\0';
+    }
 
-        if (!_symbolsRegex.IsMatch(tempText))
+    /// <summary>
+    /// Judges only the inserted character and its neighbours, so extra spaces left elsewhere by a
+    /// deletion do not block typing.
+    /// </summary>
+    private bool CanInsert(string text, int index, char symbol)
+    {
+        if (!_symbolRegex.IsMatch(symbol.ToString()))
         {
-            return '\0';
+            return false;
         }
 
-        if (!_firstNoSpaceRegex.IsMatch(tempText))
+        if (symbol != ' ')
         {
-            return '\0';
+            return true;
         }
 
-        if (_multipleSpaces.IsMatch(tempText))
+        // A space may not start the text or touch another space. At index 2 of "ab" it is
+        // accepted, but at index 3 of "ab " it is rejected.
+        return index > 0
+            && text[index - 1] != ' '
+            && (index == text.Length || text[index] != ' ');
+    }
+
+    /// <summary>
+    /// Rebuilds the text from the characters that could have been typed one after another, and
+    /// removes a space left at the end.
+    /// </summary>
+    private string CleanText(string text)
+    {
+        string cleaned = string.Empty;
+        foreach (char symbol in text)
         {
-            return '\0';
+            if (CanInsert(cleaned, cleaned.Length, symbol))
+            {
+                cleaned += symbol;
+            }
         }
 
-        return addedChar;
+        return cleaned.TrimEnd(' ');
     }
 
     private void Update()
